The Clients Taking dialog polls the server for the client_taking job every four seconds from the moment it opens until it closes, and there is no way to pause that. When the server cannot be reached, every tick ends in another error box, even while one is already open, so a single outage floods the user with identical messages. I want a visible switch on the dialog to turn automatic refresh off and on, and a way to refresh once by hand. I also want an error to stop the automatic polling, so the user sees one error and not a stream of them.

The dialog starts polling in its Load handler. It clears the labels, disables Run, repopulates the list, sends one enum_job request through RefreshJobState and then calls RefreshTimer.Start(). The constructor sets the timer to a 4000 ms interval, and each tick calls RefreshJobState again. The only place that stops the timer is the Closing handler. So while the dialog is open it sends an enum_job request every four seconds, and nothing the user does changes that.

QueryError handles every failure the same way. It reads ea.Data["message"] and passes it to CMsgBox.Error(this, msg). That helper is probably a thin wrapper around a modal message box. A modal box runs its own message loop, and a Windows Forms timer is driven by messages in whatever loop is pumping. So ticks keep firing while the box is open, each tick sends another request, and each failed request opens another box. If the server goes down or the port is wrong, the user gets a new error box every four seconds and cannot get back to the dialog to close it cleanly. That is the real gap. Polling has no off switch, and an error does not change the polling.

The feature is a checkbox on the dialog, ticked by default, that turns automatic refresh on and off, and a Refresh button that sends one enum_job request. I would rather use a checkbox than try to be clever about when polling should stop. Some users will want the dialog open as a live monitor. Others only want to look once and then leave it alone without it talking to the server. A checkbox shows the current state, and the user can flip it either way.

When the checkbox changes, CheckedChanged either stops the timer, or it calls RefreshJobState and then starts the timer. The immediate refresh when the box is ticked again matters. Without it, someone who re-enables polling would wait a full four seconds with stale labels before anything happens. The Refresh button only calls RefreshJobState. The reply comes back through QueryResult under enum_job and goes through SetProgressText, the same path as a timer-driven reply, so the labels, the client rows and the Run button's enabled state update exactly as they do today.

Load keeps its current order of PopulateList, then RefreshJobState, then starting the timer. The start now only happens if the checkbox is ticked. The designer code sets Checked to true before it attaches the CheckedChanged handler, so no event fires during InitializeComponent, and the box is always ticked when Load runs. The condition therefore changes nothing on load today. It keeps Load honest about the rule that the timer runs only while the box is ticked. Because Load still sends its own first request, the initial enum_job call happens exactly once, as before.

For errors, QueryError unticks the box if it is ticked, and it does this before it shows the message. Setting Checked to false raises CheckedChanged, and that stops the timer. So by the time the modal box is open, no further ticks will send requests. The message text and the call to CMsgBox.Error stay as they are. If automatic refresh is already off, the condition skips the assignment and only the error box appears. The user can see that polling has stopped because the checkbox is now clear, and ticking it resumes polling with an immediate request.

One consequence needs stating. QueryError does not know which call failed. The only entry the code reads from the error data is "message", and I cannot rely on "@function" being present in error events the way it is in results. So a failed create_job from the Run button also turns automatic refresh off. I think that is acceptable, and arguably right: if the server refused or failed the job request, a stream of status polls is not what the user needs next. It also follows the task's plain rule that an error stops the polling. The Run button's own error path, where CallServiceFunction returns false and "Permission denied." is shown, does not go through QueryError and does not touch the checkbox.

Another approach the code itself suggests is to stop the timer directly in QueryError with RefreshTimer.Stop() and have no checkbox at all. That fixes the flood of boxes, but it leaves the dialog silently frozen. The user would have no indication that polling has stopped and no way to restart it short of closing and reopening. Going through the checkbox keeps a single source of truth for whether polling is on. The timer is started and stopped only in Load, CheckedChanged and Closing.

For layout, the checkbox goes into the white header panel at the top right, at (316, 2) with size 104 by 16 and anchored Top and Right. The status label starts at y 20 and the icon at y 20, so the band above them is free, and the anchor keeps the box in the corner when the form is widened. The Refresh button goes in the bottom row at (256, 316) and uses the default button size, like Schedule does. Schedule starts at 180 and is 75 wide, so it ends at 255. Close is at 332, so a 75-wide button at 256 fits between them. Both new controls use FlatStyle.System to match the existing buttons. The checkbox gets TabIndex 9 and the button TabIndex 4, which leaves the existing tab order of the list, Run, Schedule and Close untouched.

Several comments need updating so they stay true. The file header says a timer repeats the request every four seconds until the form closes. It now has to say this happens while the box is ticked, and mention the pause, the manual refresh and the error behaviour. The doc comment on RefreshTimer says it fires every 4000 ms once started in Load. It now also has to say that the checkbox starts and stops it and that an error stops it. The QueryError summary needs to mention that it turns automatic refresh off.

Here is a concrete case. Suppose the server is unreachable when the dialog opens. Today, Load sends enum_job, the error box opens, and four seconds later the timer sends another request while the first box is still up, which opens a second box, and so on every four seconds. With the change, the first QueryError unticks the box, CheckedChanged stops the timer, and exactly one error box appears. After dismissing it, the user sees "Auto refresh" cleared, and can press Refresh for a single retry or tick the box to resume polling.

A second case is a healthy server where the user unticks the box to stop background traffic. From that moment no enum_job requests are sent, and the labels keep their last values, for example "Clients taking process is idle." with the Try, Taken and Failed counts. Pressing Refresh sends one request, and if the reply has status busy and progress 40, the status label becomes "Clients taking process is running (40%)." and Run becomes disabled, exactly as a timer tick would have done. Ticking the box again sends a request straight away and restarts the four-second cycle.

A test should pin down a few things. The first enum_job request is sent on load with the box ticked. Clearing the box stops further requests. Ticking it sends one request immediately and then one per interval. Refresh sends exactly one request whatever the box's state is. A QueryError while polling leaves the box clear and the timer stopped, and shows the message text unchanged. A QueryError while the box is already clear changes nothing except showing the message.

@@ -1,8 +1,11 @@
 /*
  * Shows the state of a server-side job named client_taking and the clients it works through, and
  * lets the user start the job or open its schedule. On load the list view is rebuilt from
- * ClientTable, one enum_job request is sent, and a timer repeats that request every four seconds
- * until the form closes. Replies come back through the IAmQueryListener methods: enum_job data is
+ * ClientTable, one enum_job request is sent, and while the Auto refresh box is ticked a timer
+ * repeats that request every four seconds until the form closes. Clearing the box pauses the
+ * polling, the Refresh button sends one request on demand, and a query error clears the box so a
+ * failing server raises one error box rather than one per tick. Replies come back through the
+ * IAmQueryListener methods: enum_job data is
  * parsed into the status labels and client rows, and a create_job reply triggers an immediate
  * refresh. QueryEngine, Server, Port and Service must be set before the form loads, because Load
  * sends the first request.
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Fires every 4000 ms once started in Load, and each tick sends another enum_job request.
+		/// It runs only while chkAutoRefresh is ticked; clearing the box or a query error stops it.
 		/// </summary>
 		private System.Windows.Forms.Timer RefreshTimer = new System.Windows.Forms.Timer();
 		public IAmQueryEngine QueryEngine;
@@ -55,6 +59,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ListView lvClients;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public CClientsTakingDlg()
@@ -95,6 +101,8 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.btnSchedule = new System.Windows.Forms.Button();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -107,6 +115,7 @@
 			this.panel1.Controls.Add(this.labTaken);
 			this.panel1.Controls.Add(this.labFailed);
 			this.panel1.Controls.Add(this.labTry);
+			this.panel1.Controls.Add(this.chkAutoRefresh);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -233,10 +242,34 @@
 			this.btnSchedule.Text = "Schedule";
 			this.btnSchedule.Click +=new EventHandler(btnSchedule_Click);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAutoRefresh.Checked = true;
+			this.chkAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAutoRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkAutoRefresh.Location = new System.Drawing.Point(316, 2);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(104, 16);
+			this.chkAutoRefresh.TabIndex = 9;
+			this.chkAutoRefresh.Text = "Auto refresh";
+			this.chkAutoRefresh.CheckedChanged +=new EventHandler(chkAutoRefresh_CheckedChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(256, 316);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click +=new EventHandler(btnRefresh_Click);
+			// 
 			// CClientsTakingDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(426, 346);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnSchedule);
 			this.Controls.Add(this.lvClients);
 			this.Controls.Add(this.btnRun);
@@ -277,7 +310,9 @@
             // them instead of adding new rows.
             PopulateList();
             RefreshJobState();
-            RefreshTimer.Start();
+            // The timer runs only while automatic refresh is ticked; the box starts ticked.
+            if( chkAutoRefresh.Checked )
+                RefreshTimer.Start();
 		}
 
         private void RefreshTimer_Tick(object sender, System.EventArgs e)
@@ -301,10 +336,16 @@
         #region IAmQueryListener Members
 
         /// <summary>
-        /// Shows the message text the query engine places in the event data.
+        /// Shows the message text the query engine places in the event data, and turns automatic
+        /// refresh off first.
         /// </summary>
         public void QueryError(object sender, CAmEventArgs ea )
         {
+            // Clearing the box stops the timer before the error box opens, so further ticks do not
+            // send requests and raise more boxes meanwhile. Ticking the box again resumes polling.
+            if( chkAutoRefresh.Checked )
+                chkAutoRefresh.Checked = false;
+
             string msg = (string)ea.Data["message"];
             CMsgBox.Error(this, msg );
         }
@@ -498,6 +539,26 @@
             RefreshTimer.Stop();
         }
 
+        private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Turning it back on refreshes at once instead of waiting a full interval.
+            if( chkAutoRefresh.Checked )
+            {
+                RefreshJobState();
+                RefreshTimer.Start();
+            }
+            else
+            {
+                RefreshTimer.Stop();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Sends one enum_job request whether or not automatic refresh is on.
+            RefreshJobState();
+        }
+
         private void lvClients_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Clicking the same column again flips the order, and a new column starts ascending.
